Recalculating an invoice's reward points reports only whether anything was adjusted, how many rows were posted and one net figure summed over all ledgers. When points move from one ledger to another, that figure is zero, so the caller sees two rows posted and no sign of who lost points or who gained them. The result should also state, for each ledger that received a row, what this invoice contributed to it before and what it contributes now. The existing three values, the posted rows and the way callers send the command must stay as they are.

The result of a recalculation pass is a record with three values: Adjusted, TransactionsPosted and NetPointsDelta. The handler keeps two running integers, transactionsPosted and netDelta, raises them each time it posts a row, and returns them at the end. Everything it knows about individual ledgers is gone by the time it returns, although at each posting site it holds the ledger id and the points involved.

The weakness is already admitted in the comment above the return: a reattribution of 70 points between two ledgers reports zero. That is correct arithmetic for a total, but it is the case where a caller most needs detail. One party has lost 70 points and another has gained 70, and the summary looks almost the same as one where nothing of consequence happened. The only hint is a row count of 2, which says neither which ledgers were touched nor in which direction.

Take that case with values. Ledger A holds 70 points from the invoice, and the invoice now earns 70 for ledger B. Under the present lines the result is Adjusted true, TransactionsPosted 2, NetPointsDelta 0, and nothing else. Under the new lines those three values are identical, and LedgerAdjustments holds two entries: B going from 0 to 70, then A going from 70 to 0, with deltas of +70 and -70. A plain correction on one ledger from 70 to 120 still gives true, 1 and 50, now with a single entry from 70 to 120.

I considered changing what NetPointsDelta means, for instance summing absolute movements so that a reattribution would report 140. That would silently alter a number existing callers may already use, and it still would not say which ledger moved. Returning the RewardPointTransaction entities themselves would give the detail, but it would hand tracked domain objects out of a command that otherwise answers with a DTO, and they carry only the delta, not the before and after. A small record holding the ledger id, the previous points and the current points is the better fit.

The delta on that record is computed from the two figures rather than passed in as a third argument. An entry therefore cannot claim a movement that disagrees with its own before and after. For the target ledger, the previous figure is existingNet and the current one is target.SignedPoints. For a ledger the invoice no longer targets, the previous figure is net, the same number the row's description says was removed, and the current one is zero.

The same thinking applies to the totals. Keeping the two counters next to a list would mean three things to update at both posting sites, and a later change could easily miss one. I let the list replace them: the row count is its Count, Adjusted is whether that is above zero, and the net figure is the sum of the entry deltas. The save condition reads the same count, so SaveChangesAsync still runs only when at least one row was added.

Compatibility decides where the list sits. Adding it as a fourth positional parameter would change the record's constructor and its deconstruction, even with a default value. An init property in the record body, defaulting to an empty array, leaves the three-value shape alone. CancelVoucher and DeleteVoucherCommandHandler send the command, and RewardPointsBackfillService keeps the result in a variable; the command itself is unchanged, so all of them compile and behave as before. Any path that builds the result with only three values yields an empty list rather than null.

Two side effects are worth knowing. Record equality now includes the new property, and a list compares by reference, so two results from passes that posted rows are no longer equal merely because their three numbers match. Results that rely on the empty default share the same empty array and still compare equal. Also, if the result is serialised anywhere, the output gains an extra field; that is additive, but it still has to be checked whether any endpoint exposes it.

The wording of the documentation matters, because PreviousPoints and CurrentPoints could be mistaken for a customer's whole balance. They cover only what this one invoice contributes to the ledger, and the doc comment says so. It also says that a ledger already at the right figure does not appear, since entries exist only where a row is posted. Entries follow posting order, so the target ledger, when it is adjusted, comes before any ledger being emptied. The comment about the zero total stays true and now points the reader to the breakdown.

Tests should pin the reattribution first: two entries, the right ledger ids, 0 to 70 and 70 to 0, with NetPointsDelta still zero. Next comes a single-ledger correction, checking one entry whose delta equals NetPointsDelta. A third should run the command again straight afterwards and expect Adjusted false, zero rows, and an empty, non-null list. Finally, an invoice that no longer earns anything should give one entry ending at zero, with a negative delta matching the row posted.

@@ -20,12 +20,35 @@
 public record RecalculateRewardPointsCommand(Guid CompanyId, Guid VoucherId) : IRequest<RecalculateRewardPointsResultDto>, ICompanyScopedRequest;
 
 /// <summary>
-/// Result of a recalculation pass.
+/// Result of a recalculation pass. The net delta is a total across all ledgers, so
+/// points that merely moved from one ledger to another cancel out in it; use
+/// <see cref="RecalculateRewardPointsResultDto.LedgerAdjustments"/> to see each side.
 /// </summary>
 public record RecalculateRewardPointsResultDto(
     bool Adjusted,
     int TransactionsPosted,
-    int NetPointsDelta);
+    int NetPointsDelta)
+{
+    /// <summary>
+    /// One entry per posted row, in posting order. Ledgers that were already correct
+    /// are not listed; empty when the pass posted nothing.
+    /// </summary>
+    public IReadOnlyList<RecalculateRewardPointsLedgerAdjustmentDto> LedgerAdjustments { get; init; }
+        = Array.Empty<RecalculateRewardPointsLedgerAdjustmentDto>();
+}
+
+/// <summary>
+/// What a recalculation pass changed for a single ledger. Both figures cover only the
+/// points this voucher contributes to the ledger, not the ledger's whole balance.
+/// </summary>
+public record RecalculateRewardPointsLedgerAdjustmentDto(
+    Guid LedgerId,
+    int PreviousPoints,
+    int CurrentPoints)
+{
+    /// <summary>Signed points of the row posted to this ledger.</summary>
+    public int PointsDelta => CurrentPoints - PreviousPoints;
+}
 
 public class RecalculateRewardPointsCommandHandler
     : IRequestHandler<RecalculateRewardPointsCommand, RecalculateRewardPointsResultDto>
@@ -75,8 +98,9 @@
             .Select(v => v.VoucherNumber)
             .FirstOrDefaultAsync(cancellationToken) ?? "(voucher no longer found)";
 
-        int transactionsPosted = 0;
-        int netDelta = 0;
+        // One entry per posted row. The totals returned at the end are derived from this list,
+        // so they cannot disagree with the per-ledger breakdown.
+        var adjustments = new List<RecalculateRewardPointsLedgerAdjustmentDto>();
 
         // Post a delta row for the target ledger — including one that previously
         // had no row at all.
@@ -98,8 +122,10 @@
                     RewardPointTransactionType.Recalculation,
                     request.VoucherId,
                     $"Recalculated for invoice {voucherNumber}: adjusted by {sign} point(s) to match current reward points settings"));
-                transactionsPosted++;
-                netDelta += delta;
+                adjustments.Add(new RecalculateRewardPointsLedgerAdjustmentDto(
+                    target.LedgerId,
+                    PreviousPoints: existingNet,
+                    CurrentPoints: target.SignedPoints));
             }
         }
 
@@ -122,16 +148,24 @@
                 RewardPointTransactionType.Recalculation,
                 request.VoucherId,
                 $"Recalculated for invoice {voucherNumber}: removed {net} point(s) no longer attributable to this ledger (reattributed or no longer eligible)"));
-            transactionsPosted++;
-            netDelta += removal;
+            adjustments.Add(new RecalculateRewardPointsLedgerAdjustmentDto(
+                ledgerId,
+                PreviousPoints: net,
+                CurrentPoints: 0));
         }
 
         // Save runs only when a row was added, so a no-delta pass does not touch the database.
-        if (transactionsPosted > 0)
+        if (adjustments.Count > 0)
             await _db.SaveChangesAsync(cancellationToken);
 
         // NetPointsDelta sums every posted row across ledgers, so a reattribution of 70 points
-        // between two ledgers reports zero.
-        return new RecalculateRewardPointsResultDto(transactionsPosted > 0, transactionsPosted, netDelta);
+        // between two ledgers reports zero; LedgerAdjustments still shows the +70 and the -70.
+        return new RecalculateRewardPointsResultDto(
+            adjustments.Count > 0,
+            adjustments.Count,
+            adjustments.Sum(a => a.PointsDelta))
+        {
+            LedgerAdjustments = adjustments
+        };
     }
 }
